The Anzeige text of the user administration is only a bare number. A user who sees "3" cannot tell whether that is every user or the result of a search, and "0" does not say that nothing matched. Anzeige should be a short German phrase that gives the count, says "Keine" when the list is empty, and quotes the search text when the list was filtered. The quoted text must always be the one the list was really loaded with. The XML output of Anzeige carries the same wording. When there is no list, Anzeige stays null.

GetAnzeige today is a single expression: the Count of Benutzer passed through ToDisplayStringDe, or null when Benutzer is null. The result is a number with no noun and no context. With three matching users the text is the display form of 3, whether those three are everybody in the system or the hits for a search. The cause is simply that the method never looks at anything but the count.

I want four forms. Without a search text, twelve users read "12 Benutzer" and an empty list reads "Keine Benutzer vorhanden". With the search text "mai", three users read "3 Benutzer zu „mai“ gefunden" and no match reads "Keine Benutzer zu „mai“ gefunden". Benutzer is the same word in singular and plural, so one user needs no branch of its own. Only zero deserves different wording, because "0 Benutzer" is easy to skim past. The number itself keeps going through ToDisplayStringDe, so its formatting does not change.

The tempting way is to put Suchbegriff straight into the phrase. That can produce a false statement. Benutzer is loaded on first access and reused, and the header comment says the Suchbegriff setter does not clear that cached list. Suppose the list is loaded with "mai" and holds three users, then Suchbegriff becomes "schmidt", and Anzeige is read for the first time before a refresh. Today the text is a 3, which is vague but correct for the cached list. With the current Suchbegriff in the phrase it would claim three hits for "schmidt", although nobody has searched for that yet.

So I keep the search text next to the list it belongs to. The Benutzer getter records Suchbegriff just before it calls GetBenutzer, and GetAnzeige quotes the recorded value. In the example above the phrase says „mai“, which matches the three users actually held. After RefreshDynamicValues the next access loads with "schmidt" and the phrase follows. The alternative is to clear the caches in the setter, but that would change when the user query runs for everyone who sets the property, which is far more than a wording change should do.

Order matters inside GetAnzeige. It has to read Benutzer before it looks at the recorded text, because on a first access it is the getter that fills it in. I take the list into a local variable first and return null if there is none, which keeps the present result for that case. RefreshDynamicValues resets the recorded text together with the list, so the two do not drift apart as long as the list is loaded through the getter; a subclass that assigns the protected benutzer field itself after a refresh has to set the recorded text as well.

I quote the search text exactly as it was used and do not trim it. If someone types "mai" with a trailing blank, the blank is visible before the closing quotation mark, and that helps explain an unexpectedly empty result. A null or empty search text is treated as no filter, so no empty pair of quotation marks can appear.

WriteXml reads Anzeige as well, so its Anzeige element will contain the phrase and no longer the plain number. The value is meant for display, and I say so in a comment there because a number invites parsing. Anything outside this class that turns Anzeige back into a number still has to be checked. VerwaltungVonBenutzerCore derives from this class, and both GetAnzeige and GetBenutzer are virtual; if it overrides GetBenutzer with a different filter, the wording should probably be overridden there too.

Tests can override GetBenutzer to return fixed lists and need no database. They should pin the four phrases, the null result for a null list, and a single user with a search text. The most important case is the stale one: load Benutzer with "mai", set Suchbegriff to "schmidt", read Anzeige and expect „mai“ in it. After RefreshDynamicValues the same read must name „schmidt“.

@@ -5,7 +5,9 @@
  * in two value wrappers created in the constructor, and the setters, amendment checks, reinit,
  * database update assignments and parameters, XML read/write and data-object conversion all go
  * through them in Owner-then-Suchbegriff order. Benutzer and Anzeige are cached lazily and cleared
- * in RefreshDynamicValues; the Suchbegriff setter itself does not clear the cached list.
+ * in RefreshDynamicValues; the Suchbegriff setter itself does not clear the cached list. The search
+ * text the list was loaded with is therefore kept next to it, and Anzeige quotes that text rather
+ * than the current Suchbegriff.
  */
 using de.ixvivia.Charis.Conf;
 using de.ixvivia.Charis.Interfaces;
@@ -240,12 +242,32 @@
         }
         public virtual string GetAnzeige()
         {
-            // Shows the number of users in the filtered list, formatted by ToDisplayStringDe; for
-            // example three matching users give the display form of 3.
-            return Benutzer?.Count.ToDisplayStringDe();
+            // The list has to be read first, since loading it also sets benutzerSuchbegriff.
+            var liste = Benutzer;
+            if (liste == null) return null;
+
+            // "Benutzer" is the same in singular and plural, so only the empty list needs its own
+            // wording.
+            var istLeer = liste.Count == 0;
+            var anzahl = istLeer ? "Keine" : liste.Count.ToDisplayStringDe();
+
+            // Without a search text the list holds all users, for example "12 Benutzer".
+            if (string.IsNullOrEmpty(benutzerSuchbegriff))
+            {
+                return istLeer ? $"{anzahl} Benutzer vorhanden" : $"{anzahl} Benutzer";
+            }
+
+            // With a search text the phrase names it, for example "3 Benutzer zu „mai“ gefunden".
+            return $"{anzahl} Benutzer zu „{benutzerSuchbegriff}“ gefunden";
         }
 
         protected IList<User> benutzer;
+
+        /// <summary>
+        /// Search text the cached list was loaded with; it can differ from Suchbegriff until
+        /// RefreshDynamicValues has run.
+        /// </summary>
+        protected string benutzerSuchbegriff;
 
         public IList<User> Benutzer
         {
@@ -253,7 +275,10 @@
             {
                 // Loads the list on first access and reuses it until RefreshDynamicValues sets the
                 // field back to null.
-                return benutzer ?? (benutzer = GetBenutzer());
+                if (benutzer != null) return benutzer;
+                benutzerSuchbegriff = Suchbegriff;
+                benutzer = GetBenutzer();
+                return benutzer;
             }
         }
 
@@ -409,6 +434,8 @@
             // example after Suchbegriff changed.
             anzeige = null;
             benutzer = null;
+            // Belongs to the cached list, so it is cleared together with it.
+            benutzerSuchbegriff = null;
         }
 
         /// <summary>
@@ -480,7 +507,8 @@
             writer.WriteElement("Owner", Owner);
             writer.WriteElement("Suchbegriff", Suchbegriff);
             // Writing Anzeige and Benutzer reads the lazy properties, so this can run the user
-            // query if the list is not cached yet.
+            // query if the list is not cached yet. Anzeige is a German phrase meant for display,
+            // not a number to be parsed.
             writer.WriteElement("Anzeige", Anzeige);
             writer.WriteElement("Benutzer", Benutzer?.Select(x => (Object)x).ToArray());
         }
